Language support recognises Japanese, Korean and Chinese only by one main keyboard layout id each, so Hong Kong, Macao and Singapore layouts, and most ids that name one of these languages without a region, are treated as Western and their text is encoded with page 1252. The region-less Simplified Chinese id gets a Chinese code page yet fails the language checks. All these ids should behave exactly like the main id of their language: language checks, double-byte check, code page, and search support, which means Traditional Chinese variants lose search on models that lack it. All other ids must keep today's results.

The language checks here all compare the layout id with a single literal. isJapanese accepts only 0x0411, isKorea only 0x0412, isSimplifiedChinese only 0x0804 and isTraditionalChinese only 0x0404, and isDBCS repeats the same four values in one long condition. Windows, however, has several ids for the same written language. Hong Kong is 0x0C04, Macao is 0x1404 and Singapore is 0x1004, and there are also ids that name a language with no region at all, such as 0x0011 for Japanese and 0x0012 for Korean.

Lcid2CodePage shows that this has been met once already. Both of its switches list 0x0004 next to 0x0804, and a comment says that 0x0004 is taken as Simplified Chinese. That knowledge stops there, though. With id 0x0004 the code page is 54936 on a T25 model and 936 on the others, while isSimplifiedChinese and isDBCS both return false. The class contradicts itself for that id, and for the remaining variants it simply does not know the language.

The consequence is worst in the code page. Any id that the switches do not list falls to the default, which is 1252. A Hong Kong layout on a T25 model therefore gets a Western page although the same switch has page 950 ready for Traditional Chinese. Callers such as Command_TextSearch turn the search text into bytes through GetBytes, which probably relies on this mapping, so Chinese text would reach the printer command as replacement characters.

Take id 0x0C04, model T25 and the one-character text 中. At present the first switch finds no case and returns 1252, and that page has no such character, so encoding with the usual replacement gives the single byte 0x3F, a question mark. isTraditionalChinese and isDBCS are false as well. Under the new lines the id is first reduced to 0x0404, the switch returns 950, the same character becomes 0xA4 0xA4, and both checks are true.

Take id 0x1004 on a model that is neither T25 nor T25II. Today the second switch lists only 0x0411, 0x0004 and 0x0804, so Singapore also ends at 1252. With the reduction it becomes 0x0804 and the result is 936, where 中 is 0xD6 0xD0. On a T25 model the same id gives 54936 instead of 1252. Each variant follows the model split that already exists, and I add no new code page anywhere.

I could append the extra ids to every condition and every case list, which is how 0x0004 was handled. That would mean repeating eight more values across five checks and three switches, and the next omission would produce the same half-supported state that 0x0004 is in now. I prefer one private static method, MainLayoutId, that turns a variant into the main id of its language, with every comparison made on its result. The four main ids become private constants, because they now appear in the reduction as well as in each comparison.

Another option is to normalise the value once, when a Language is constructed. I decide against it because Lcid2CodePage takes its own id parameter, which never passes through a constructor, so it would need the reduction anyway. It would also change the stored id under anyone who reads it back. Reducing at the moment of comparison leaves the stored value as the caller gave it and covers both the instance id and the parameter.

Masking off the region bits looks tempting, since the low ten bits name the primary language. It fails for exactly the language that matters most here: 0x0404 and 0x0804 share the same low bits, so Traditional and Simplified Chinese would collapse into one. An explicit list is longer, but it states which script each id stands for. It also avoids pulling in unrelated ids by accident, because anything not listed comes back unchanged.

The Chinese ids without a region need a little care. 0x7C04 is Traditional Chinese and 0x0004 is Simplified, which agrees with the way Lcid2CodePage already treats the latter. 0x7804 is plain Chinese with neither script given; Windows resolves it to Simplified Chinese, so I place it there and say so in a comment. If that one ever proves wrong for somebody, it is a single case label to move.

Search support changes too, and this is the part a user may notice as a loss. In canSearch, past the early return for models that handle every language, the switch returns false for 0x0404 and 0x0412 and true for everything else. Hong Kong and Macao therefore report true today, even though Lcid2CodePage gives those models no Traditional Chinese page and falls back to 1252. After the reduction they report false, as do 0x7C04 and 0x0012. FunctionView combines that answer with its own check for invalid cells, so its warning path now applies to these users as well.

On those other models the code page for Traditional Chinese and Korean variants stays at 1252, because the second switch has no case for either main id. I leave that alone: it is a limit the existing comment states outright, and giving a page the model probably cannot print would be worse than refusing search. The gain for these variants on such models is an honest answer from canSearch and the language checks, not new output.

Some callers branch on isJapanese, namely Action_TextCut, Action_TextLF and CommandCommonFunction. For id 0x0011 they take the Japanese branch from now on, which goes together with the page becoming 932 instead of 1252. FunctionView also compares GetByteCount with a maximum trigger length. With a double-byte page a Chinese character probably counts as two bytes rather than one, so a user with an affected layout may reach that limit sooner, but the count then matches what is really sent.

Nothing should move for ids that already work. 0x0411, 0x0412, 0x0404 and 0x0804 pass through MainLayoutId by its default branch and meet the same constants they were compared with before, so the Language built with 1041 in FunctionView, which is 0x0411, is still Japanese. A Western id such as 0x0409 also comes back unchanged, matches no case and keeps 1252. The public method names and signatures stay as they are, so callers compile as before.

A test should run each variant beside its main id and demand equal answers from the five checks, canSearch and Lcid2CodePage, once with T25 and once with a model outside the T25 pair. It should pin 0x0C04 to 950 on T25 and to 1252 with canSearch false elsewhere, and 0x0004 to true from isSimplifiedChinese with its pages 54936 and 936 unmoved. A Western id belongs in it as a control. One limit remains worth knowing: page 950 may lack some characters used only in Hong Kong, and those would still be replaced.

@@ -41,15 +41,62 @@
             set { model = value; }
         }
 
+        // The main layout id of each double-byte language. The checks in this class compare
+        // against these after MainLayoutId has reduced the id.
+        private const int JAPANESE = 0x0411;
+        private const int KOREAN = 0x0412;
+        private const int TRADITIONAL_CHINESE = 0x0404;
+        private const int SIMPLIFIED_CHINESE = 0x0804;
+
+        /// <summary>
+        /// Reduce a regional or region-less layout id to the main id of its language.
+        /// </summary>
+        /// <param name="layoutId">Windows KeyboardLayoutId</param>
+        /// <returns>Main id for Japanese, Korean and Chinese, otherwise the id unchanged</returns>
+        private static int MainLayoutId(int layoutId)
+        {
+            switch (layoutId)
+            {
+                // Japanese without a region.
+                case 0x0011:
+                    return JAPANESE;
+                // Korean without a region.
+                case 0x0012:
+                    return KOREAN;
+                // Hong Kong, Macao, and Traditional Chinese without a region.
+                case 0x0C04:
+                case 0x1404:
+                case 0x7C04:
+                    return TRADITIONAL_CHINESE;
+                // Singapore, and Simplified Chinese without a region. 0x7804 is plain Chinese,
+                // which Windows resolves to Simplified Chinese.
+                case 0x1004:
+                case 0x0004:
+                case 0x7804:
+                    return SIMPLIFIED_CHINESE;
+                default:
+                    return layoutId;
+            }
+        }
+
+        /// <summary>
+        /// Check if current locale is a double-byte language, in any of its regions.
+        /// </summary>
+        /// <returns>True is Current locale is Japanese, Korean or Chinese.</returns>
         public bool isDBCS()
         {
             // Japanese, Korean, Traditional and Simplified Chinese are the double-byte languages
             // here.
-            if (id == 0x0411 || id == 0x0412 || id == 0x0404 || id == 0x0804)
-            {
-                return true;
-            }
-            return false;
+            switch (MainLayoutId(id))
+            {
+                case JAPANESE:
+                case KOREAN:
+                case TRADITIONAL_CHINESE:
+                case SIMPLIFIED_CHINESE:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -58,7 +105,7 @@
         /// <returns>True is Current locale is JP</returns>
         public bool isJapanese()
         {
-            if (id == 0x0411)
+            if (MainLayoutId(id) == JAPANESE)
             {
                 return true;
             }
@@ -71,7 +118,7 @@
         /// <returns>True is Current locale is Korean.</returns>
         public bool isKorea()
         {
-            if (id == 0x0412)
+            if (MainLayoutId(id) == KOREAN)
             {
                 return true;
             }
@@ -84,7 +131,7 @@
         /// <returns>True is Current locale is Simplified Chinese.</returns>
         public bool isSimplifiedChinese()
         {
-            if (id == 0x0804)
+            if (MainLayoutId(id) == SIMPLIFIED_CHINESE)
             {
                 return true;
             }
@@ -97,7 +144,7 @@
         /// <returns>True is Current locale is Traditional Chinese.</returns>
         public bool isTraditionalChinese()
         {
-            if (id == 0x0404)
+            if (MainLayoutId(id) == TRADITIONAL_CHINESE)
             {
                 return true;
             }
@@ -116,10 +163,10 @@
                 // この機種はすべての言語が対応しているので、常にtrue
                 return true;
             }
-            switch (id)
-            {
-                case 0x0404:
-                case 0x0412:
+            switch (MainLayoutId(id))
+            {
+                case TRADITIONAL_CHINESE:
+                case KOREAN:
                     return false;
                 default:
                     return true;
@@ -138,23 +185,20 @@
             // Chinese.
             if (model == PrinterModel.T25 || model == PrinterModel.T25II)
             {
-                switch (id)
+                switch (MainLayoutId(id))
                 {
-                    case 0x0404: return 950;
-                    case 0x0411: return 932;
-                    case 0x0412: return 949;
-                    // 0x0004 is taken as Simplified Chinese along with 0x0804.
-                    case 0x0004:
-                    case 0x0804: return 54936;
+                    case TRADITIONAL_CHINESE: return 950;
+                    case JAPANESE: return 932;
+                    case KOREAN: return 949;
+                    case SIMPLIFIED_CHINESE: return 54936;
                     default: return 1252;
                 }
             }
 
-            switch (id)
-            {
-                case 0x0411: return 932;
-                case 0x0004:
-                case 0x0804: return 936;
+            switch (MainLayoutId(id))
+            {
+                case JAPANESE: return 932;
+                case SIMPLIFIED_CHINESE: return 936;
                 default: return 1252;
             }
         }
